When no bank wallet is active, the wallet selection step of an installment boleto payment shows just an empty list. The cashier gets no explanation, and the wallets are only read again when the screen is resumed.

In that case the screen should say that there is no active wallet and offer two choices: look for the wallets again on the spot, or go back to value entry. Dismissing the message must leave the screen usable, and messages must not pile up as the screen is left and resumed. With one or more active wallets, nothing changes.

The screen reads the active wallets through ContaBancariaCarteiraTool.listAtivos each time it resumes. It has one special case, a count of exactly 1, which selects that wallet straight away. Every other count falls through to the code that builds the adapter and hooks the item click. That suits three wallets, but it also covers zero, and the present comment says so plainly: with 0 wallets an empty list is shown.

An empty list is a poor answer at this point in a payment. The value entry screen opens this one with the payment parameter already filled in, so the cashier is in the middle of charging someone. A blank area could mean a slow load, a failure or a missing setup, and nothing on it tells which. The code does know the reason, because it holds a list with a count of zero, so it should say it.

The second half of the gap is recovery. The lookup sits directly in OnResume, so the only way to repeat it is to make the screen resume, for example by leaving the app and returning. If someone activates a wallet while the cashier waits, the screen keeps showing the old, empty result. A message alone would therefore be half a solution; it needs to come with a way to ask again.

I choose a dialog over a toast. A toast fades after a few seconds and cannot offer an action, which would put the cashier back in front of the same blank list. A text placed inside the list area is another candidate, but it depends on how the shared confirmation layout is arranged, and I would have to check that layout and probably alter it. AlertDialog comes from Android.App, which provides the base pieces here already, and needs no layout work.

For the retry to behave exactly like a resume, the lookup has to be callable outside OnResume. I move the body into loadCarteiras, and OnResume calls it right after base.OnResume. The retry button calls the same method, so all counts are treated alike on both paths. If the second lookup finds exactly 1 wallet, the existing shortcut selects it and the payment moves on; if it finds several, the list fills; if it still finds none, the message comes up again.

Taking two inputs through it makes the difference clear. With listAtivos returning an empty list, the present lines skip the Equals(1) branch, set an adapter over nothing, attach the click handler and stop. Under the new lines the same steps happen and then Equals(0) is true, so the dialog opens over the empty list. With three wallets, both versions set an adapter over the three and attach the handler; Equals(0) is false and no dialog appears. With one wallet, selectCarteira runs before any of this in both versions.

I keep the adapter assignment for the empty case instead of returning early. Suppose a first resume lists three wallets and a later one finds none: an early return would leave the three old rows behind the message, still tappable. Assigning the adapter first means that what sits behind the dialog always matches the latest lookup. It also means the list is in a sane state if the cashier simply dismisses the dialog.

Dismissal is a deliberate choice too. I leave the dialog cancelable, which is the default, because the screen has its own buttons, one to value entry and one to the received payments. A dialog that could not be closed would cut off the second of those. The dialog's own way back reuses btnVoltar_Click, since that handler already calls callInformarValorRecebimentoUI with the movimento's Ide, and its EventArgs parameter is accepted where a dialog click handler is expected. One way back then has one implementation.

Lifecycle is the part that is easy to get wrong. Because the lookup runs on every resume, a dialog left open across a pause would gain a second copy on top when the screen comes back. An open dialog whose activity is destroyed also leaks its window. I hold the dialog in a field and close it in OnPause, so a resume starts clean and decides afresh whether the message is still true. Opening also closes any earlier one first, which covers the retry path, where no pause happens in between.

The click handler deserves a look now that loading can repeat within a single resume. The present pattern detaches ListViewCarteiras_ItemClick before attaching it, which is precisely what a second load needs: after a retry there is still one subscription, so a tap selects once. The code can stay as it is, but its comment speaks of each resume that reaches that point, and that becomes too narrow. I reword it to speak of each load.

A failing lookup during a retry needs no separate handling. The try block moves together with the body, so an exception from listAtivos reaches the same catch whether it starts from a resume or from the button. In that case the dialog does not reopen, which is right: the lookup did not establish that there are no wallets, and saying so would be a guess.

Tests should pin the count boundary: zero opens the message, one goes on to the summary without it, three lists all of them without it. Beyond that, a retry after a wallet becomes active should proceed as a fresh arrival would, and a retry that still finds nothing should leave one message open. A pause followed by a resume with zero wallets should likewise end with a single dialog, and cancelling it should leave both screen buttons working.

@@ -1,7 +1,8 @@
 /*
  * Chooses the bank wallet for an installment boleto payment and passes it to the installment
  * summary. OnResume loads the active wallets: with exactly one it selects it immediately,
- * otherwise it lists them and a tap selects. The chosen wallet is stored on
+ * otherwise it lists them and a tap selects. With none, a dialog over the empty list offers to read
+ * the wallets again or to go back to value entry. The chosen wallet is stored on
  * parameter.FormaPagamento.ContaBancaria.Carteira before the summary screen is called. The two
  * buttons navigate by the movimento's Ide, back to value entry or to the received-payments list.
  */
@@ -27,6 +28,7 @@
     {
         private RecebimentoParameter parameter;
         private ListView listViewCarteiras;
+        private AlertDialog dialogSemCarteiras;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,13 +50,31 @@
         protected override void OnResume()
         {
             base.OnResume();
+            loadCarteiras();
+        }
 
+        /// <summary>
+        /// The dialog is closed when the screen is left, because the next resume reads the wallets
+        /// again and decides by itself whether the dialog is still needed.
+        /// </summary>
+        protected override void OnPause()
+        {
+            closeDialogSemCarteiras();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Reads the active wallets and selects, lists or reports their absence. It is called by
+        /// every resume and by the retry button of the dialog.
+        /// </summary>
+        private void loadCarteiras()
+        {
             try
             {
                 var carteiras = ContaBancariaCarteiraTool.listAtivos();
 
                 // Only a count of exactly 1 auto-selects; with 0 wallets First is never called and
-                // an empty list is shown, and with 3 the list shows all three.
+                // an empty list is shown behind the dialog, and with 3 the list shows all three.
                 if (carteiras.Count.Equals(1))
                 {
                     selectCarteira(carteiras.First());
@@ -63,15 +83,47 @@
 
                 listViewCarteiras = FindViewById<ListView>(Resource.Id.listConfirmacao);
                 listViewCarteiras.Adapter = new RecebimentoParceladoBoletaSelecionaCarteiraLA(carteiras);
-                // This handler is detached before being attached on each resume that reaches here,
-                // so the same click fires it only once.
+                // This handler is detached before being attached on each load that reaches here,
+                // be it a resume or a retry, so the same click fires it only once.
                 listViewCarteiras.ItemClick -= ListViewCarteiras_ItemClick;
                 listViewCarteiras.ItemClick += ListViewCarteiras_ItemClick;
+
+                // The adapter is already replaced at this point, so no wallet of an earlier load
+                // stays behind the dialog.
+                if (carteiras.Count.Equals(0))
+                {
+                    showDialogSemCarteiras();
+                }
             }
             catch (Exception ex)
             {
                 Toast.MakeText(this, ex.getExceptionCustomMessage(), ToastLength.Long).Show();
                 verifyExceptionToReload(ex);
+            }
+        }
+
+        /// <summary>
+        /// The dialog stays cancelable: dismissing it leaves the empty list and the two buttons of
+        /// the screen available.
+        /// </summary>
+        private void showDialogSemCarteiras()
+        {
+            closeDialogSemCarteiras();
+
+            dialogSemCarteiras = new AlertDialog.Builder(this)
+                .SetTitle("Nenhuma carteira ativa")
+                .SetMessage("Não há carteira ativa para o boleto. Ative uma carteira e tente novamente.")
+                .SetPositiveButton("Tentar novamente", btnTentarNovamente_Click)
+                .SetNegativeButton("Voltar", btnVoltar_Click)
+                .Show();
+        }
+
+        private void closeDialogSemCarteiras()
+        {
+            if (dialogSemCarteiras != null)
+            {
+                dialogSemCarteiras.Dismiss();
+                dialogSemCarteiras = null;
             }
         }
 
@@ -108,6 +160,11 @@
             callInformarValorRecebimentoUI(parameter.Movimento.Ide);
         }
 
+        private void btnTentarNovamente_Click(object sender, EventArgs e)
+        {
+            loadCarteiras();
+        }
+
         private void btnPagamentosRecebidos_Click(object sender, EventArgs e)
         {
             callRecebimentosViewUI(parameter.Movimento.Ide);
